A command attribute can carry only one API version. A process that answers to the same command name in v4 and v5 has to repeat the whole attribute, with verb, name, process type and models, and the copies can drift apart. Nothing on the attribute says afterwards which version it was declared for.

Let one attribute declare a command for several API versions, for text names, for RASObject nouns, and for text names with output models, and let code read back which versions it covers. Declaring no version at all should fail clearly. Existing declarations must keep working unchanged.

The registering constructor takes a single APIVersion, defaulting to v5, builds one ProcessInfo and calls ProcessEngine.Register once with FullName and that version. The version then disappears: it is a constructor argument that no field keeps. So one attribute means exactly one name in exactly one version, and an attribute instance obtained through reflection cannot say which version that was.

AllowMultiple gives a way round this, since the same process class can carry a second attribute with a different version. The notification processes already stack attributes that way, although there the names differ between v4 and v5. When the name is the same, though, the second attribute is pure repetition of verb, name, process type and input model, and a typing slip in one copy gives two versions that quietly disagree. The startup check in ProcessEngine compares the process type of only the first attribute it finds, so a wrong type in a later copy probably slips past that check.

I want the list of versions to be the general case and the single version to be a shorthand for it. The registering work therefore moves into a constructor that takes APIVersion[], and the existing constructor passes its one version along in a one-element array. An enum array is a legal attribute argument, so a process can write new[] { APIVersion.v4, APIVersion.v5 } directly. The existing signature keeps its parameter name and its v5 default, so declarations that pass a version, or leave it out, still bind to it.

I consider a params array and decide against it. With params, a declaration that gives no version could match both the defaulted form and an empty list, and I would be leaning on overload tie-breaking to pick the right one. It would also not combine well with the output model forms, which have arguments of their own after the input model. A plain required array is slightly longer to write but leaves no doubt about which constructor runs. I also pass over making APIVersion a set of combined flags, because that would depend on the numeric values of an enum other code relies on.

Take verb "Get" and name "Theme" for a process that should answer in v4 and v5. Under the present lines one attribute with APIVersion.v4 leads to a single Register call for "Get-Theme" with v4, and v5 needs a second full attribute. Under the new lines one attribute with both versions makes two Register calls for "Get-Theme", first v4 and then v5, and GetVersions returns those two values in that order. An attribute that leaves the version out still makes one call with v5, and GetVersions returns an array holding just v5.

Each version gets its own ProcessInfo inside the loop. Sharing one instance would save an allocation, but stacked attributes produce separate instances today, and I do not want two versions tied to the same object if ProcessEngine, or anything behind it, ever keeps state there. That keeps the combined form equivalent to writing the attributes out one by one. It also means a repeated version in the list behaves as two identical stacked attributes would; I leave that judgement to ProcessEngine.Register instead of filtering it here.

An empty list is the one new input that needs a decision. The loop would simply not run, and the command would be missing at run time with no hint why. I throw an ArgumentException that names the command before anything is stored or registered, and treat a null array the same way. The single-version constructor can never reach that branch, because it always hands over one element, so no existing declaration gains a new failure.

The same choice has to exist wherever a command is commonly declared. The RASObject noun form gets a matching constructor that turns the noun into text with ToString, just as the single-version one does. The form with an array of output models gets one too, and that becomes the place where OutputModels is assigned, with the single-version form delegating to it. The models declared there apply to every version in the list; a process whose outputs differ between versions still needs separate attributes. Someone with just one output type wraps it in an array when listing versions, which I find acceptable.

For reading back, I keep the versions in a field and expose them through GetVersions, in the same shape as GetOutputModels. It returns null when only the name constructor has run, since nothing is registered in that case, and I say so in the comment. The opening comment speaks of registration under an API version, so it has to speak of one or more, and the note on AllowMultiple should explain that it is for several names while one attribute can span versions.

A test should pin that a two-version attribute registers the same name under both versions, that an omitted version still gives v5 only, and that the noun form and the output models form pass the whole list through. It should also check that an empty list raises ArgumentException and leaves nothing registered, and that GetOutputModels still returns the declared types for both the single-version and the multi-version forms.

@@ -1,7 +1,7 @@
 /*
  * Attribute placed on process classes that names a command "verb-name" and registers its process
- * and input model with ProcessEngine under that name and an API version. Registration runs inside
- * the constructor, so it happens whenever the attribute is instantiated through reflection.
+ * and input model with ProcessEngine under that name and one or more API versions. Registration runs
+ * inside the constructor, so it happens whenever the attribute is instantiated through reflection.
  * Overloads taking output models funnel into the registering constructor and then keep the output
  * types for GetOutputModels.
  */
@@ -11,7 +11,8 @@
 namespace RASAdminEngine.Core.Attributes
 {
     /// <summary>
-    /// AllowMultiple lets one process class register several command names.
+    /// AllowMultiple lets one process class register several command names. A single attribute
+    /// covers one name, in one or more API versions.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public sealed class SignalRCommandAttribute : Attribute
@@ -40,6 +41,10 @@
         /// Null unless an overload with output models was used, so GetOutputModels can return null.
         /// </summary>
         private readonly Type[] OutputModels;
+        /// <summary>
+        /// The API versions the command is registered under, in the order they were declared.
+        /// </summary>
+        private readonly APIVersion[] Versions;
 
         /// <summary>
         /// Builds the name without registering anything; for example, "Get" and "Theme" give
@@ -53,15 +58,30 @@
 
         /// <summary>
         /// Runs the name constructor first, so FullName is set before it is used as the
-        /// registration key.
+        /// registration key. The process is registered once for each of the given versions.
         /// </summary>
-        public SignalRCommandAttribute(string verb, string name, Type procType, Type inputModelType, APIVersion version = APIVersion.v5) : this(verb, name)
+        public SignalRCommandAttribute(string verb, string name, Type procType, Type inputModelType, APIVersion[] versions) : this(verb, name)
         {
+            // Without a version the command would silently never be registered
+            if (versions == null || versions.Length == 0)
+                throw new ArgumentException("Command '" + FullName + "' must declare at least one API version.", nameof(versions));
+
             // Store where to get the Process from the Attribute
             ProcessType = procType;
+            Versions = versions;
 
-            var procInfo = new ProcessInfo(procType, inputModelType);
-            ProcessEngine.Register(FullName, procInfo, version);
+            foreach (var version in versions)
+            {
+                var procInfo = new ProcessInfo(procType, inputModelType);
+                ProcessEngine.Register(FullName, procInfo, version);
+            }
+        }
+
+        /// <summary>
+        /// Registers the command under a single API version.
+        /// </summary>
+        public SignalRCommandAttribute(string verb, string name, Type procType, Type inputModelType, APIVersion version = APIVersion.v5) : this(verb, name, procType, inputModelType, new[] { version })
+        {
         }
 
         /// <summary>
@@ -71,9 +91,23 @@
         {
         }
 
-        public SignalRCommandAttribute(string verb, string name, Type procType, Type inputModelType, Type[] outputModels, APIVersion apiVersion = APIVersion.v5) : this(verb, name, procType, inputModelType, apiVersion)
+        /// <summary>
+        /// Same as above, for a noun that is served in several API versions.
+        /// </summary>
+        public SignalRCommandAttribute(string verb, RASObject noun, Type procType, Type inputModelType, APIVersion[] versions) : this(verb, noun.ToString(), procType, inputModelType, versions)
+        {
+        }
+
+        /// <summary>
+        /// The output models apply to every one of the given versions.
+        /// </summary>
+        public SignalRCommandAttribute(string verb, string name, Type procType, Type inputModelType, Type[] outputModels, APIVersion[] versions) : this(verb, name, procType, inputModelType, versions)
         {
             OutputModels = outputModels;
+        }
+
+        public SignalRCommandAttribute(string verb, string name, Type procType, Type inputModelType, Type[] outputModels, APIVersion apiVersion = APIVersion.v5) : this(verb, name, procType, inputModelType, outputModels, new[] { apiVersion })
+        {
         }
 
         /// <summary>
@@ -83,6 +117,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when only the internal name constructor ran, as nothing is registered then.
+        /// </summary>
+        public APIVersion[] GetVersions()
+        {
+            return Versions;
+        }
+
         public Type[] GetOutputModels()
         {
             return OutputModels;
